Most rules in these tests are pinned at only one or two example points. The level index clamp, side wrapping, speed caps, the score text, the radial fill and the level walls each have a range their comments describe, but only a few values in that range are ever checked. A slip just past a boundary would go unnoticed: the first minute of endless time, a partial progress cut, side values two turns out, or levels above 40. The tests should walk each rule across its stated range. The existing examples stay as cases, and every current check keeps its strength.

The manager test checks the current index clamp at exactly two points, -3 and 9, with a highest finished index of 2. The comment states the rule in general terms: the current index stays between zero and one past the highest finished index. The cases that would expose an off-by-one are never tried. Those are a request of exactly the highest, exactly one past it, and a game where nothing is finished yet (highest -1). I want a theory that takes the highest index, the request and the expected result. It should read the result back both through GetCurrentLevelIndex and from the stored currentLevelIndex pref, the same two reads the existing test uses. For highest 2, a request of 3 should stay 3 and 9 should come back as 3. For highest -1, a request of 4 should land on 0.

CutLevelProgress is only exercised with a cut larger than the levels finished, which bottoms out at -1. The comment reads as though a cut lowers the highest index by its size and stops at -1. A cut of 1 from 3 should then give 2, a cut of 3 from 3 should give 0, and a cut of 4 from 3 should give -1. I will pin those, along with the case of highest 0 and a cut of 1, which should give -1. I do not know exactly where the current and last played indices end up after a partial cut. The rule that matters is that neither may point past the first unfinished level, so those two get a range check from 0 to the new highest plus one. When everything is cut, that range collapses to 0, which matches what the existing test asserts.

The generator already checks that every pattern runs for variants 0 to 2 and lays something. It does not check that a pattern is repeatable. Pattern resets the generator's position, side, difficulty and lists before each run. FirstThen seeds its base with 7, so each fresh instance gives the same sequence of numbers. Two runs of the same method under equal numbers should therefore give equal layout strings. If they differ, the pattern depends on state that Pattern does not reset, which would make the comparisons in the 0062 test meaningless. Inside that loop I also check that the first field of every layout string, the side, is a face from 0 to 7. WallsCover checks this for whole levels but not for each pattern's variants on its own.

The walls test stops at level 40 because the stored highest index is 40. The speed cap theory runs to level 60, so levels up to 60 probably exist and deserve the same gap check. Raising the pref to 60 and the loop bound to 60 covers them. The comment has to follow, because it currently names 40 as both the pref and the upper bound.

The double quad strip test checks its ending side only under Constant(0). The claim should hold whichever variant the strip draws first, so I keep the Constant(0) check and add FirstThen runs for 0, 1 and 2. The layout lists walls before obstacles, so this check assumes the strip lays no obstacles. The existing Constant(0) assertion already makes that assumption through its own comment.

ClampSide has three spot checks: -1 gives 7, -15 gives 1 and 11 gives 3. The boundaries of a wrap are the whole turns: -16, -8, 0, 8 and 16 should all give 0, and 7, 15 and -9 should give 7. A theory over those values covers each edge of the range without touching the existing three lines. The theory calls Game.Call and compares it to an int, the same way the existing asserts do.

The side helpers are checked at one face each: LeftOuterSide(7) is 0, RightOuterSide(0) is 7, LeftInnerSide(0) is 7, and OpposingSide(6) is 2. Those examples are consistent with left outer stepping one way and right outer and left inner stepping the other. Rather than pinning that direction on every face, I assert the relationships that must hold on all eight faces. Opposing twice returns the start. Right outer undoes left outer and the reverse. Left outer undoes left inner. Opposing equals ClampSide of the side plus 4, which matches the OpposingSide(6) == 2 example, since 10 wraps to 2.

For pivots, the existing checks use only Vector2.zero. These helpers take a pivot and return another one. I expect they are offsets, so a pivot of (3, -5) should give the zero result shifted by (3, -5) for LeftPivot, RightPivot and OpposingPivot. The opposing pivot is described as 20 across, so its distance from the given pivot should be 20 on every face. Taking the opposing pivot again from the opposing side should come back to where it started. I avoid asserting a distance for LeftPivot. The existing check shows only its x component, and inventing a y value would be a guess.

For the speed cap, the theory pins six levels, and the comment says the caps rise from 37.5 at level 5 to 61.5 at level 60. Nothing checks the levels in between, where a band table with a swapped entry would drop the cap. A fact that builds a game for each level from 0 to 60, with the highest at 99 as the theory does, can assert that the cap never falls and that level 60 ends at 61.5. Building a fresh game per level, instead of calling SetCurrentLevelIndex on one game, keeps the setup the same as the theory's. The theory relies on ResetPlayer reading the stored level, so I rely on the same thing.

The score text has the sharpest boundaries. Endless time shows 65.43 as "1:05.43s" and 5.25 as "5.25s". The minute boundary itself is never tried. A theory adds 0.5 as "0.50s", 59.5 as "59.50s", 60 as "1:00.00s" and 125.5 as "2:05.50s", and keeps the two existing values as cases. The 60 case is the one that tells a greater-or-equal test from a strictly-greater one. It follows from the rule that a full minute shows minutes, and the test is there to confirm it.

For classic distance, 0.05125 of the length shows as "5.12%". I add shares of 0.25, 0.5 and 0.75 and check both the label and the FormatScoreDistanceToText formatter, which the existing test already calls directly. I leave out 0 and 1. The label may be hidden at those ends, and the existing test shows only that twice the length empties the labels.

The radial octagon is checked at full, half and 0.3. The 0.3 case is only accurate to one decimal because a radial fill on an octagon is not proportional in general. It is proportional at multiples of an eighth, though. With eightfold symmetry, a 45° sector has the same area wherever it starts, so progress 0.125, 0.25 and 0.75 must give exactly that share of 2√2. Those can be asserted to three decimals like the half case.

The file header describes how the tests are built. One sentence there should say that range rules are now walked by theories or loops, with the original examples kept as cases. That tells a reader why the new theories repeat some of the existing values.

No existing assertion is dropped or loosened. Every original value still appears, either in its original line or as a case next to it.

@@ -4,7 +4,8 @@
  * methods by reflection through Game.Get, Game.Set and Game.Call. The generator tests replace the
  * generator's static number source with a scripted one and put the old one back in a finally
  * block. Several tests rebuild the scene after changing PlayerPrefs, so within a test the order of
- * pref writes and builds matters.
+ * pref writes and builds matters. Where a rule holds over a range, a theory or a loop walks that
+ * range, boundaries included, and the original example values stay among its cases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("highestFinishedLevelIndex"));
 		Assert.Equal(0, PlayerPrefs.GetInt("currentLevelIndex"));
 		Assert.Equal(0, game.manager.GetLastPlayedLevelIndex());
+	}
+
+	[Theory]
+	[InlineData(2, -3, 0)]
+	[InlineData(2, 0, 0)]
+	[InlineData(2, 2, 2)]
+	[InlineData(2, 3, 3)]
+	[InlineData(2, 9, 3)]
+	[InlineData(-1, 4, 0)]
+	[InlineData(40, 41, 41)]
+	[InlineData(40, 50, 41)]
+	public void TheCurrentIndexIsClampedToTheFirstUnfinishedLevel(int highest, int requested, int expected)
+	{
+		// The bounds are 0 and one past the highest finished index, so with none finished (-1)
+		// every request lands on level 0.
+		Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", highest } });
+		game.manager.SetCurrentLevelIndex(requested);
+		Assert.Equal(expected, game.manager.GetCurrentLevelIndex());
+		Assert.Equal(expected, PlayerPrefs.GetInt("currentLevelIndex"));
+	}
+
+	[Theory]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 3, 0)]
+	[InlineData(3, 4, -1)]
+	[InlineData(0, 1, -1)]
+	public void ACutLowersTheHighestIndexByItsSizeDownToNoneFinished(int highest, int cut, int expected)
+	{
+		Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", highest } });
+		game.manager.CutLevelProgress(cut);
+		Assert.Equal(expected, game.manager.GetHighestFinishedLevelIndex());
+		// Whatever is left, the current and last played indices may not point past the first
+		// unfinished level; with nothing left that is level 0.
+		Assert.InRange(game.manager.GetCurrentLevelIndex(), 0, expected + 1);
+		Assert.InRange(game.manager.GetLastPlayedLevelIndex(), 0, expected + 1);
 	}
 }
 
@@ -193,12 +229,32 @@
 	}
 
 	[Fact]
+	public void EveryPatternLaysTheSameLayoutForTheSameNumbers()
+	{
+		OctagonGenerator generator = new Game().scene.generator;
+		// Pattern resets the generator's state before each run and every FirstThen starts from the
+		// same seed, so two runs may only differ if a pattern reads state that Pattern leaves alone.
+		foreach (int type in GeneratorTypes(generator))
+		{
+			string method = "Generator" + type.ToString("0000");
+			for (int variant = 0; variant <= 2; variant++)
+			{
+				List<string> first = WithNumbers(new FirstThen(variant), () => Pattern(generator, method));
+				List<string> second = WithNumbers(new FirstThen(variant), () => Pattern(generator, method));
+				Assert.Equal(first, second);
+				// The first field of every layout string is a side, which must be a face from 0 to 7.
+				Assert.All(first, part => Assert.InRange(int.Parse(part.Split(' ')[0]), 0, 7));
+			}
+		}
+	}
+
+	[Fact]
 	public void WallsCoverEveryZOfTheReturnedLengthOnSidesZeroToSeven()
 	{
-		Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", 40 } });
-		// Level -1 passes true as the second argument with level 0. Levels 0 to 40 are all
-		// reachable because the stored highest index is 40.
-		for (int level = -1; level <= 40; level++)
+		Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", 60 } });
+		// Level -1 passes true as the second argument with level 0. Levels 0 to 60, the span the
+		// speed cap bands cover, are all reachable because the stored highest index is 60.
+		for (int level = -1; level <= 60; level++)
 		{
 			List<OctagonPart> parts = new List<OctagonPart>();
 			Vector2 pivot = Vector2.zero;
@@ -271,6 +327,12 @@
 		// The first field of the last layout string is the side of the last part laid, which must
 		// match the generator's current side afterwards.
 		Assert.Equal(int.Parse(layout.Last().Split(' ')[0]), Game.Get<int>(generator, "currentSide"));
+		// The same must hold whichever variant the strip draws first.
+		for (int variant = 0; variant <= 2; variant++)
+		{
+			layout = WithNumbers(new FirstThen(variant), () => Pattern(generator, "Generator1050"));
+			Assert.Equal(int.Parse(layout.Last().Split(' ')[0]), Game.Get<int>(generator, "currentSide"));
+		}
 	}
 
 	[Fact]
@@ -299,6 +361,58 @@
 		Assert.Equal(1, Game.Call(generator, "ClampSide", -15));
 		Assert.Equal(3, Game.Call(generator, "ClampSide", 11));
 	}
+
+	[Theory]
+	[InlineData(-16, 0)]
+	[InlineData(-9, 7)]
+	[InlineData(-8, 0)]
+	[InlineData(0, 0)]
+	[InlineData(7, 7)]
+	[InlineData(8, 0)]
+	[InlineData(15, 7)]
+	[InlineData(16, 0)]
+	public void ClampSideWrapsEveryWholeTurnBackIntoZeroToSeven(int side, int expected)
+	{
+		OctagonGenerator generator = new Game().scene.generator;
+		Assert.Equal(expected, Game.Call(generator, "ClampSide", side));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TheSideAndPivotHelpersAgreeOnEveryFace(int side)
+	{
+		OctagonGenerator generator = new Game().scene.generator;
+		// Each step around the octagon has an inverse, and the opposing face is four steps on.
+		Assert.Equal(side, generator.OpposingSide(generator.OpposingSide(side)));
+		Assert.Equal(side, generator.RightOuterSide(generator.LeftOuterSide(side)));
+		Assert.Equal(side, generator.LeftOuterSide(generator.RightOuterSide(side)));
+		Assert.Equal(side, generator.LeftOuterSide(generator.LeftInnerSide(side)));
+		Assert.Equal(generator.OpposingSide(side), Game.Call(generator, "ClampSide", side + 4));
+
+		// The pivot helpers shift the pivot they are given, so a pivot away from zero gives the
+		// zero result moved by the same amount.
+		Vector2 pivot = new Vector2(3f, -5f);
+		Vector2 left = generator.LeftPivot(pivot, side) - pivot;
+		Assert.Equal(generator.LeftPivot(Vector2.zero, side).x, left.x, 4);
+		Assert.Equal(generator.LeftPivot(Vector2.zero, side).y, left.y, 4);
+		Vector2 right = generator.RightPivot(pivot, side) - pivot;
+		Assert.Equal(generator.RightPivot(Vector2.zero, side).x, right.x, 4);
+		Assert.Equal(generator.RightPivot(Vector2.zero, side).y, right.y, 4);
+		// The opposing pivot is 20 across on every face, and crossing back from the opposing
+		// side returns to the start.
+		Vector2 opposing = generator.OpposingPivot(pivot, side);
+		Assert.Equal(20f, Vector2.Distance(pivot, opposing), 3);
+		Vector2 back = generator.OpposingPivot(opposing, generator.OpposingSide(side));
+		Assert.Equal(pivot.x, back.x, 3);
+		Assert.Equal(pivot.y, back.y, 3);
+	}
 }
 
 public class PlayerRules
@@ -318,6 +432,22 @@
 		Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", 99 }, { "currentLevelIndex", level } });
 		game.player.ResetPlayer();
 		Assert.Equal(cap, game.player.maxSpeed, 3);
+	}
+
+	[Fact]
+	public void TheSpeedCapNeverFallsAsTheLevelRises()
+	{
+		// Between the levels the theory above pins, a cap may hold but never drop, and the walk
+		// ends on the 61.5 of level 60.
+		float previous = 0f;
+		for (int level = 0; level <= 60; level++)
+		{
+			Game game = new Game(prefs: new Dictionary<string, float> { { "highestFinishedLevelIndex", 99 }, { "currentLevelIndex", level } });
+			game.player.ResetPlayer();
+			Assert.True(game.player.maxSpeed >= previous, "cap falls to " + game.player.maxSpeed + " at level " + level);
+			previous = game.player.maxSpeed;
+		}
+		Assert.Equal(61.5f, previous, 3);
 	}
 
 	[Fact]
@@ -420,6 +550,34 @@
 		Assert.Equal("100.00%", Game.Call(game.gui, "FormatScoreDistanceToText", game.manager.GetLevelLength() * 3f));
 	}
 
+	[Theory]
+	[InlineData(0.5f, "0.50s")]
+	[InlineData(5.25f, "5.25s")]
+	[InlineData(59.5f, "59.50s")]
+	[InlineData(60f, "1:00.00s")]
+	[InlineData(65.43f, "1:05.43s")]
+	[InlineData(125.5f, "2:05.50s")]
+	public void EndlessTimeShowsMinutesFromTheFirstFullMinute(float seconds, string text)
+	{
+		Game game = new Game();
+		game.manager.SetEndlessMode(true);
+		game.gui.UpdateScoreLabel(seconds, 0f);
+		Assert.Equal(text, Score(game));
+	}
+
+	[Theory]
+	[InlineData(0.25f, "25.00%")]
+	[InlineData(0.5f, "50.00%")]
+	[InlineData(0.75f, "75.00%")]
+	public void ClassicDistanceShowsTheShareOfTheLevel(float share, string text)
+	{
+		// The label and the formatter on its own must agree inside the level.
+		Game game = new Game();
+		game.gui.UpdateScoreLabel(1f, game.manager.GetLevelLength() * share);
+		Assert.Equal(text, Score(game));
+		Assert.Equal(text, Game.Call(game.gui, "FormatScoreDistanceToText", game.manager.GetLevelLength() * share));
+	}
+
 	[Fact]
 	public void PremiumIsNeverCutAndTheCutWaitsForTheMenus()
 	{
@@ -525,6 +683,14 @@
 		Assert.Equal(octagon, Area(mesh), 3);
 		sprite.RadialSpriteProgress = 0.5f;
 		Assert.Equal(octagon / 2f, Area(mesh), 3);
+		// Any whole number of eighths covers whole 45° sectors, which have equal area by the
+		// octagon's symmetry, so those fill exactly their share.
+		sprite.RadialSpriteProgress = 0.125f;
+		Assert.Equal(octagon / 8f, Area(mesh), 3);
+		sprite.RadialSpriteProgress = 0.25f;
+		Assert.Equal(octagon / 4f, Area(mesh), 3);
+		sprite.RadialSpriteProgress = 0.75f;
+		Assert.Equal(octagon * 0.75f, Area(mesh), 3);
 		sprite.RadialSpriteProgress = 0.3f;
 		Assert.Equal(0.3f * octagon, Area(mesh), 1);
 		// NaN progress must leave a mesh of zero area.
